The timeouts and durations in EventDefinitions are bare integers, and they do not share a unit. The socket, popup, ringtone and vibrate values are milliseconds, while the storage durations are hours. Only comments tell them apart, so a caller can easily pass 12 into a millisecond API, or treat 5000 as seconds.

Each timing value should also be available in a form that carries its own unit. The storage periods should also give the oldest moment they still cover. The existing integer constants and their values must stay as they are, because current callers pass them straight to socket, dialog and vibrate APIs.

Most of EventDefinitions is string names for the XML protocol. Near the end sits a block of numeric limits: ConnectSendSocketTimeout (8000), EstablishConnectionPopupTimeout (ConnectSendSocketTimeout + 7000), DownloadRingtoneTimeout (60 * 1000), ServerActionResponseTimeout (5000), DefaultVibrateDuration (2 * 1000), DefaultVibrateDurationOnCall (250), and three storage durations of 12, 12 and 48. They are all declared as Int32 with no unit in their names. The unit appears only in trailing comments and in doc remarks, two of which state it for a whole group. One says "Milliseconds, like the other timeouts here". The other says "The storage durations are in hours, not milliseconds like the timeouts above".

That is the weakness I want to remove. One block of look-alike Int32 constants uses two units, and nothing in the type system tells them apart. EventStorageDuration and ServerActionResponseTimeout are both plain ints. Writing TimeSpan.FromMilliseconds(EventStorageDuration) compiles cleanly and gives 12 ms instead of 12 hours. Passing ServerActionResponseTimeout to something that expects seconds gives almost an hour and a half instead of five seconds. The comments are the only safeguard, and comments are not read at a call site.

The integers cannot change, and I will not rename them. The program assigns ConnectSendSocketTimeout directly to a TcpClient SendTimeout, which is an int in milliseconds. It passes EstablishConnectionPopupTimeout and DownloadRingtoneTimeout to a progress dialog as ints. It assigns DefaultVibrateDuration and DefaultVibrateDurationOnCall to an int vibrate variable. It reads DefaultServerPort and DefaultPatientMonitoringPort as ints. All of that keeps compiling and keeps the same values. The constants also have to stay const, because a const can be used where a compile-time value is required and a static readonly field cannot.

So I am adding a companion next to each timing constant instead. It is a public static readonly TimeSpan built from the constant, with the unit stated once, where the value is defined. ConnectSendSocketTimeoutSpan becomes TimeSpan.FromMilliseconds(ConnectSendSocketTimeout), which is 00:00:08. EstablishConnectionPopupTimeoutSpan is built from the derived constant, so it is 00:00:15. It still follows ConnectSendSocketTimeout if that constant ever changes, because it reads the const rather than repeating 15000. DownloadRingtoneTimeoutSpan is 00:01:00, ServerActionResponseTimeoutSpan is 00:00:05, DefaultVibrateDurationSpan is 00:00:02 and DefaultVibrateDurationOnCallSpan is 250 ms. The storage companions use TimeSpan.FromHours, so EventStorageSpan and LogStorageSpan are 12:00:00 and ChatMessageStorageSpan is 2.00:00:00.

I considered changing the constants' type to TimeSpan, or wrapping them in a nested class. Both break every caller that passes an int today. A naming convention with a Ms or Hours suffix would mean renaming public constants, and the rule for this file is that names are relied on. Companion fields are additive. Existing code keeps the int, and new code can pick the TimeSpan and never convert by hand. TimeSpan is in System, which the file already imports, so no new using is needed.

Initialization order is not a concern. Each static readonly field reads only const values, which the compiler folds in, so no field depends on another static field being set first. I keep each companion next to its constant rather than collecting them at the bottom. That way anyone who changes a value sees its TimeSpan twin on the next line, and the doc comment on each twin states its resulting value.

The storage durations get one more piece. An hour count is only useful to a caller after turning it into "anything older than this moment can go". Each caller that does that arithmetic has to pick hours over milliseconds, and it has to pick the right side of the boundary. I am adding GetEventStorageCutoff, GetLogStorageCutoff and GetChatMessageStorageCutoff. Each takes the current moment as a DateTimeOffset and returns now minus the matching span. Taking now as a parameter instead of reading the clock keeps the helpers deterministic and testable. It also lets a caller use the same instant for several decisions.

I chose DateTimeOffset because the protocol's dates are DateTimeOffset values. DateTimeFormat ends in zzz to keep the offset, and EventTime comes back from GetDateAttribute. Subtracting a TimeSpan from a DateTimeOffset keeps its offset. For a now of 2020-01-02T12:00:00+01:00, GetEventStorageCutoff returns 2020-01-02T00:00:00+01:00. GetChatMessageStorageCutoff returns 2019-12-31T12:00:00+01:00. The doc comments fix the boundary: a stamp earlier than the cutoff is outside the period, and a stamp exactly at the cutoff is still inside. DateTimeOffset comparisons use the UTC instant, so stamps with other offsets compare correctly against the cutoff.

One edge case comes from the subtraction itself. If now lies within the storage period of DateTimeOffset.MinValue, the result would fall below the minimum, and the subtraction throws ArgumentOutOfRangeException. No real clock produces such a value. I let the exception stand rather than clamping, because a clamped cutoff would quietly keep everything. I mention it in the GetEventStorageCutoff comment so nobody is surprised.

The comments have to stay true. The storage doc that says the durations are in hours now also points to the TimeSpan forms. The ServerActionResponseTimeout remark keeps "Milliseconds, like the other timeouts here" and adds that its span carries the same five seconds. The file header lists ports, timeouts and storage durations. I extend it to say that the timing values also come as TimeSpan values and that the storage periods have cutoff helpers. The remark that 48 hours is four times the 12-hour durations still holds, and the spans keep the same ratio.

Nothing about the wire changes. None of these values is written into XML attributes. They are local limits, so peers see nothing different. No string constant is touched, so every name used by EventXmlParseHelper stays as it is. EventVibrateDuration, the attribute name, is unrelated to the vibrate durations and stays as it is.

A test should check that each span equals its constant in the stated unit. ConnectSendSocketTimeoutSpan.TotalMilliseconds should be 8000, EstablishConnectionPopupTimeoutSpan.TotalSeconds should be 15, and ChatMessageStorageSpan.TotalHours should be 48. The test should also check that EstablishConnectionPopupTimeoutSpan minus ConnectSendSocketTimeoutSpan is seven seconds. For the cutoffs, it should pass a fixed now with a non-zero offset and assert the exact returned value and offset. It should also assert that a stamp one tick before the cutoff is less than it, and that the cutoff itself is not. One last test should confirm that the integer constants still compare equal to their old literals, so the call sites keep getting exactly what they get today.

I am leaving the priority range and the other limits, the message size and the ports, untouched. They are either not durations or already carry an unambiguous unit, so they do not share the hours-versus-milliseconds trap this change is about.

@@ -1,6 +1,8 @@
 /*
  * Holds the element and attribute names, flag texts, the date pattern, the message size limit,
- * ports, timeouts, storage durations and priority levels shared by the XML message code.
+ * ports, timeouts, storage durations and priority levels shared by the XML message code. The
+ * timeouts and durations also come as TimeSpan values so their unit travels with them, and the
+ * storage periods have helpers that turn the current moment into the oldest moment still kept.
  * EventXmlParseHelper writes and reads attributes through these constants, so a writer and its
  * matching reader only agree while both use the same constant or constants with equal values. Many
  * constants repeat one string, such as Type, Id, Name, Label or Text. They are told apart only by
@@ -490,39 +492,120 @@
         public const Int32 ConnectSendSocketTimeout = 8000; //8 Seconds
 
         /// <summary>
+        /// ConnectSendSocketTimeout as a TimeSpan (00:00:08). Prefer this form wherever an API takes
+        /// a TimeSpan, so the millisecond unit of the constant cannot be misread.
+        /// </summary>
+        public static readonly TimeSpan ConnectSendSocketTimeoutSpan = TimeSpan.FromMilliseconds(ConnectSendSocketTimeout);
+
+        /// <summary>
         /// Derived from the socket timeout so that the popup waits longer than a connect attempt:
         /// 8000 + 7000 = 15000 ms. Changing ConnectSendSocketTimeout shifts this value with it.
         /// </summary>
         public const Int32 EstablishConnectionPopupTimeout = ConnectSendSocketTimeout + 7000; //15 seconds
 
         /// <summary>
+        /// EstablishConnectionPopupTimeout as a TimeSpan (00:00:15). Built from the derived constant,
+        /// so it still moves with ConnectSendSocketTimeout.
+        /// </summary>
+        public static readonly TimeSpan EstablishConnectionPopupTimeoutSpan = TimeSpan.FromMilliseconds(EstablishConnectionPopupTimeout);
+
+        /// <summary>
         /// 60 * 1000 = 60,000 ms, twelve times ServerActionResponseTimeout.
         /// </summary>
         public const Int32 DownloadRingtoneTimeout = 60 * 1000; //60 seconds
 
         /// <summary>
-        /// Milliseconds, like the other timeouts here.
+        /// DownloadRingtoneTimeout as a TimeSpan (00:01:00).
+        /// </summary>
+        public static readonly TimeSpan DownloadRingtoneTimeoutSpan = TimeSpan.FromMilliseconds(DownloadRingtoneTimeout);
+
+        /// <summary>
+        /// Milliseconds, like the other timeouts here. ServerActionResponseTimeoutSpan carries the
+        /// same five seconds as a TimeSpan.
         /// </summary>
         public const Int32 ServerActionResponseTimeout = 5000;
 
         /// <summary>
+        /// ServerActionResponseTimeout as a TimeSpan (00:00:05).
+        /// </summary>
+        public static readonly TimeSpan ServerActionResponseTimeoutSpan = TimeSpan.FromMilliseconds(ServerActionResponseTimeout);
+
+        /// <summary>
         /// 2 * 1000 = 2000 ms, eight times DefaultVibrateDurationOnCall.
         /// </summary>
         public const Int32 DefaultVibrateDuration = 2 * 1000; //2000ms
 
+        /// <summary>
+        /// DefaultVibrateDuration as a TimeSpan (00:00:02).
+        /// </summary>
+        public static readonly TimeSpan DefaultVibrateDurationSpan = TimeSpan.FromMilliseconds(DefaultVibrateDuration);
+
         public const Int32 DefaultVibrateDurationOnCall = 250; //250 ms
 
         /// <summary>
-        /// The storage durations are in hours, not milliseconds like the timeouts above.
+        /// DefaultVibrateDurationOnCall as a TimeSpan (250 ms).
+        /// </summary>
+        public static readonly TimeSpan DefaultVibrateDurationOnCallSpan = TimeSpan.FromMilliseconds(DefaultVibrateDurationOnCall);
+
+        /// <summary>
+        /// The storage durations are in hours, not milliseconds like the timeouts above. Each has a
+        /// TimeSpan companion built with TimeSpan.FromHours, and a cutoff helper below.
         /// </summary>
         public const Int32 EventStorageDuration = 12; //12 hours
 
+        /// <summary>
+        /// EventStorageDuration as a TimeSpan (12:00:00).
+        /// </summary>
+        public static readonly TimeSpan EventStorageSpan = TimeSpan.FromHours(EventStorageDuration);
+
         public const Int32 LogStorageDuration = 12; //12 hours
 
         /// <summary>
+        /// LogStorageDuration as a TimeSpan (12:00:00).
+        /// </summary>
+        public static readonly TimeSpan LogStorageSpan = TimeSpan.FromHours(LogStorageDuration);
+
+        /// <summary>
         /// 48 hours is four times EventStorageDuration and LogStorageDuration.
         /// </summary>
         public const Int32 ChatMessageStorageDuration = 48; //48 hours
+
+        /// <summary>
+        /// ChatMessageStorageDuration as a TimeSpan (2.00:00:00), still four times EventStorageSpan
+        /// and LogStorageSpan.
+        /// </summary>
+        public static readonly TimeSpan ChatMessageStorageSpan = TimeSpan.FromHours(ChatMessageStorageDuration);
+
+        /// <summary>
+        /// Returns the oldest moment still inside EventStorageDuration, measured back from now. An
+        /// event stamped earlier than the result has outlived its storage period, and one stamped
+        /// exactly at the result has not. The offset of now is kept. Throws
+        /// ArgumentOutOfRangeException if the result would fall below DateTimeOffset.MinValue.
+        /// </summary>
+        public static DateTimeOffset GetEventStorageCutoff(DateTimeOffset now)
+        {
+            return now - EventStorageSpan;
+        }
+
+        /// <summary>
+        /// Returns the oldest moment still inside LogStorageDuration, measured back from now. A log
+        /// stamped earlier than the result has outlived its storage period, and one stamped exactly
+        /// at the result has not. The offset of now is kept.
+        /// </summary>
+        public static DateTimeOffset GetLogStorageCutoff(DateTimeOffset now)
+        {
+            return now - LogStorageSpan;
+        }
+
+        /// <summary>
+        /// Returns the oldest moment still inside ChatMessageStorageDuration, measured back from
+        /// now. A chat message stamped earlier than the result has outlived its storage period, and
+        /// one stamped exactly at the result has not. The offset of now is kept.
+        /// </summary>
+        public static DateTimeOffset GetChatMessageStorageCutoff(DateTimeOffset now)
+        {
+            return now - ChatMessageStorageSpan;
+        }
 
 
         /// <summary>
